The orientation members of vtkProp3D do not fit together. GetOrientation and GetOrientationWXYZ hand back arrays, but SetOrientation, AddOrientation and RotateWXYZ accept only separate doubles, so saving an orientation and applying it again, or carrying it to another prop, means unpacking the array by index. That is tedious, and it is easy to feed the first three of four angle-and-axis values into SetOrientation unnoticed. Let all three members also accept an array of the matching size, and reject a missing or wrongly sized array with a clear argument error. Existing calls must keep working as they do.

The orientation part of this wrapper is lopsided. GetOrientation is declared as returning double[], and GetOrientationWXYZ allocates a double[4] for its result. On the input side, SetOrientation ends in a native call with arg0, arg1 and arg2, AddOrientation does the same, and RotateWXYZ forwards arg0 to arg3. Nothing on the input side takes the shape that the output side produces.

The cause is simply that the signatures follow the native scalar calls, while the getters turn native pointers into managed arrays. The comment in GetOrientationWXYZ already says that its four values match the four inputs of RotateWXYZ, so the pairing is intended. The caller still has to spell it out with four index expressions.

Take an orientation array holding 10, 20 and 30. Today SetOrientation(saved) does not compile, because no form of the method accepts one argument, and the caller writes SetOrientation(saved[0], saved[1], saved[2]). With an array form, SetOrientation(saved) checks that there are three values and makes that same call, so the native side still receives 10, 20, 30 in that order.

The more interesting case is a mix-up. Suppose GetOrientationWXYZ gives 90, 0, 0, 1. A caller who unpacks the first three entries into SetOrientation passes 90, 0, 0, and nothing objects: the angle lands in the first slot and the last axis component is dropped. With the array form the same array fails with "Expected 3 values but got 4.", together with the parameter name. So I want an exact length test, not a minimum. A minimum of three would let this very mistake through.

I add overloads instead of changing the existing signatures. The scalar forms are public and vtkProp3D is a base class for vtkActor, vtkAxesActor, vtkCameraActor and vtkTextActor3D, so their parameter lists have to stay as they are. A params double[] version is tempting because one declaration could serve both styles. However, it would also accept SetOrientation(1, 2) at compile time and only fail at run time, which is worse than what the compiler gives us now. A plain array parameter adds a one-argument form and leaves the three- and four-argument calls resolving as before.

Each array form delegates to its scalar sibling instead of repeating the native cast. The sibling already holds the forwarding call, so the cast check and its ApplicationException stay in one place for each operation, and the array members need no unsafe code. One consequence is the order of failures: a bad array is reported before the native pointer is looked at. That seems right, since the argument is wrong whatever state the prop is in.

The length test is the same for all three, so I put it in one private static helper that takes the array, the expected count and the parameter name. Null gives ArgumentNullException and a wrong length gives ArgumentException. The file's own habit is ApplicationException, but that is used for a failed native cast. A caller's malformed argument is a different fault, and the standard argument exceptions carry the parameter name. Without the helper a short array would surface as an index error and a long one would be silently truncated.

The array form of RotateWXYZ needs a careful description. The name and the existing native call say that it rotates, not that it sets, so passing a saved GetOrientationWXYZ result to a prop that is already turned does not restore the saved orientation. It turns the prop further. I say so in its summary, because accepting the getter's result directly makes that misreading more likely. SetOrientation remains the member for replacing the orientation, and its array form takes the three-value result of GetOrientation.

Two comments need attention. The header says every member first down-casts m_instance, which does not describe members that check an array and delegate, so I narrow that sentence to forwarding members and describe the array forms next to the vector getters. The remark in GetOrientationWXYZ about matching RotateWXYZ can now say that the result is accepted as it is. A derived wrapper might already declare a one-array method with one of these names; that would probably only bring a hiding warning, but it still has to be checked when the whole solution builds.

Tests should pin the round trip first: set 10, 20, 30 on one prop, pass its GetOrientation result to SetOrientation on a second, and compare the two within a small tolerance. Then AddOrientation and RotateWXYZ should give the same result in array and scalar form from the same starting state. For errors, null should raise ArgumentNullException, and lengths 2 and 4 for the three-value members and 3 and 5 for RotateWXYZ should raise ArgumentException. After each rejected call the prop's orientation should be unchanged, since the check runs before anything is forwarded.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native VTK 3D prop and exposes its placement: position offsets, scale, rotations,
  * orientation, user transform or matrix, and geometric queries such as centre, axis ranges and
- * length. Every member first down-casts m_instance to a native vtkProp3D through VTKcsPINVOKE and
- * throws ApplicationException if the cast is null, then forwards the call. Vector getters copy a
- * fixed number of doubles from the native return pointer into a new managed array. Object getters
+ * length. Every forwarding member down-casts m_instance to a native vtkProp3D through VTKcsPINVOKE
+ * and throws ApplicationException if the cast is null, then forwards the call. Vector getters copy
+ * a fixed number of doubles from the native return pointer into a new managed array. The
+ * orientation and rotation members that take such an array check its length, then call their
+ * overload with separate values, which does the cast and the forwarding. Object getters
  * wrap the returned native pointer with bConst false. vtkActor, vtkAssembly and vtkVolume derive
  * from this class and repeat the same check-then-forward pattern with their own native casts.
  */
@@ -368,6 +370,16 @@
       VTKcsPINVOKE.vtkProp3D_RotateWXYZ(this_ptr0,arg0,arg1,arg2,arg3);
     }
 
+    /// <summary>
+    /// Takes the four values as one array, in the order GetOrientationWXYZ returns them. Like the
+    /// overload with separate values, this rotates the prop; it does not set its orientation.
+    /// </summary>
+    public void RotateWXYZ (double[] wxyz)
+    {
+      CheckVectorLength(wxyz, 4, "wxyz");
+      RotateWXYZ(wxyz[0], wxyz[1], wxyz[2], wxyz[3]);
+    }
+
     public unsafe void SetOrientation (double arg0, double arg1, double arg2)
     {
       global::vtkProp3D* this_ptr0;
@@ -385,6 +397,16 @@
       VTKcsPINVOKE.vtkProp3D_SetOrientation(this_ptr0,arg0,arg1,arg2);
     }
 
+    /// <summary>
+    /// Takes the three values as one array, in the order GetOrientation returns them, so a saved
+    /// orientation can be restored or given to another prop.
+    /// </summary>
+    public void SetOrientation (double[] orientation)
+    {
+      CheckVectorLength(orientation, 3, "orientation");
+      SetOrientation(orientation[0], orientation[1], orientation[2]);
+    }
+
     public unsafe double[] GetOrientation ()
     {
       uint count0;
@@ -430,7 +452,7 @@
       }
       
       // Four values are returned here, one more than GetOrientation, matching the four inputs of
-      // RotateWXYZ.
+      // RotateWXYZ, whose array overload accepts this result as it is.
       ret_ptr0=VTKcsPINVOKE.vtkProp3D_GetOrientationWXYZ(this_ptr0);
       ret0 = new double[4];
 
@@ -460,6 +482,31 @@
       // The three values are added by native code to the current orientation rather than replacing
       // it.
       VTKcsPINVOKE.vtkProp3D_AddOrientation(this_ptr0,arg0,arg1,arg2);
+    }
+
+    /// <summary>
+    /// Takes the three values to add as one array, in the same order as the overload with separate
+    /// values.
+    /// </summary>
+    public void AddOrientation (double[] orientation)
+    {
+      CheckVectorLength(orientation, 3, "orientation");
+      AddOrientation(orientation[0], orientation[1], orientation[2]);
+    }
+
+    /// <summary>
+    /// Requires an exact length, so a four-value WXYZ array is never taken for three angles.
+    /// </summary>
+    private static void CheckVectorLength (double[] values, int count, string name)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(name);
+      }
+      if (values.Length != count)
+      {
+        throw new ArgumentException("Expected " + count + " values but got " + values.Length + ".", name);
+      }
     }
 
     public unsafe uint GetUserTransformMatrixMTime ()
